When OCTColStd_HSequenceOfInteger cannot get native memory for its copy of the caller's handle, nothing says so. The wrapper ends up with a null NativeHandle, exactly like one built from OCDummy, and the trouble only surfaces later, wherever the null from GetHandle is used. Please make this diagnosable through standard .NET tracing, under a source carrying the class's full name. A failed copy should be reported by default, as should GetHandle returning null because of it. Successful copies should be reportable on request, with handle value and ownership. Wrappers deliberately created without a handle stay quiet, and results stay unchanged.

Both constructors that take a native handle finish the same way: they store newHandle in NativeHandle and then set _isOwner, either to true or to the caller's argument. Neither of them says anything about whether newHandle is a real block or null. GetHandle then casts NativeHandle and returns it, and its own comment admits that the result is null after the dummy constructor or after a failed allocation. Those two situations mean very different things, yet the object presents them identically.

That is the gap I want to close. A wrapper made from OCDummy has no handle on purpose, so a null there is ordinary. A wrapper made from a handle that ends up null has lost the caller's value, and the place where this becomes painful is probably some native call far away from the constructor. The useful moments to speak are when the copy fails and when the resulting null is handed out.

I use TraceSource from System.Diagnostics, because it is part of the standard library and lets an application choose level and listeners for this class separately. Plain static Trace calls would offer less control, and writing to the console would be wrong in a library. The source bears the namespace and class name and defaults to the Warning level, so errors and warnings get through without any setup while the per-object messages remain off. Throwing on a failed allocation would be louder still, but it would change what construction does today, and the aim here is only to make the state observable.

Both constructors need the same report, so I put it in one private method, ReportHandleCopy, and call it as the last statement in each. The position matters. By then NativeHandle and _isOwner both hold their final values, so the message describes the finished state, and a trace listener that throws does not leave these two members half assigned. The method looks at NativeHandle: if it is null, it sets a private flag and emits an error event, otherwise it emits a verbose event.

The flag is what separates the two kinds of null. GetHandle warns only when the pointer is null and this particular object failed its copy. A null from a dummy-built wrapper stays silent, since warning there would accuse code that is using the class as intended. I considered reporting the dummy case at verbose level too, but it carries no news, and a derived type may well pass through that constructor on its way to something else. GetHandle can warn repeatedly if it is called repeatedly on a failed wrapper; I accept that, because each call hands out another unusable pointer.

Take a failed allocation in the two-argument constructor with isOwner false. Under the present lines NativeHandle is null, _isOwner is false, and there is no output at all; GetHandle later returns null, again without a word. Under the new lines the fields and the return value are the same, but construction emits error event 2, stating that the 8-byte block could not be allocated and that isOwner is False, and each GetHandle call emits warning event 3.

Now take a successful copy of the value 0x1F40 through the one-argument constructor. Today this is silent, and at the default level it remains silent. With the source switched to Verbose, event 1 reports the handle value as 0x0000000000001F40, followed by the address of the block and isOwner True. A value of zero is shown as sixteen zeros, which is worth having because a non-null block that holds an empty value is not something GetHandle's result reveals. I check the switch before reading and boxing those values, so that ordinary construction does not pay for a message nobody wants.

The TraceEvent calls are conditional on the TRACE symbol, so the assembly has to be built with it for any of this to appear. Project templates normally define it, but this project's build settings still have to be checked. The header comment should also mention the tracing, as it describes the rest of the behaviour.

A test should attach a listener to the source and pin down three things. A wrapper from OCDummy yields no event when GetHandle returns null. A successful copy yields nothing at Warning and exactly one event with id 1 at Verbose, carrying the right ownership value. The failure path should give event 2 and then event 3, though provoking it probably needs a way to make the native allocation return null, so that part may have to be verified by reading.

@@ -3,9 +3,11 @@
  * derived from OCMMgt_TShared. Constructing from a handle allocates a fresh 8-byte block, copies
  * the caller's value into it, calls NativeModule.BeginScope on that block and keeps it as
  * NativeHandle. Constructing from OCDummy keeps NativeHandle null. GetHandle returns NativeHandle
- * cast to the typed handle pointer.
+ * cast to the typed handle pointer. The outcome of each handle copy, and a null returned because of
+ * a failed copy, are reported through a TraceSource named after the class.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace VelreNex
 {
@@ -14,6 +16,40 @@
     /// </summary>
     public class OCTColStd_HSequenceOfInteger : OCMMgt_TShared
     {
+        #region Diagnostics region
+        private const int HandleCopiedEvent = 1;
+        private const int HandleCopyFailedEvent = 2;
+        private const int MissingHandleReturnedEvent = 3;
+
+        /// <summary>
+        /// Reports errors and warnings by default; the Verbose level adds every successful copy
+        /// </summary>
+        private static readonly TraceSource _handleTrace =
+            new TraceSource("VelreNex.OCTColStd_HSequenceOfInteger", SourceLevels.Warning);
+
+        // Tells a failed copy apart from a wrapper created without a handle: NativeHandle is null in both.
+        private bool _handleCopyFailed;
+
+        /// <summary>
+        /// Reports whether the caller's handle value was copied; call once NativeHandle and _isOwner are set
+        /// </summary>
+        private unsafe void ReportHandleCopy()
+        {
+            if (NativeHandle == null)
+            {
+                _handleCopyFailed = true;
+                _handleTrace.TraceEvent(TraceEventType.Error, HandleCopyFailedEvent,
+                    "Could not allocate the 8-byte handle block; NativeHandle is null (isOwner: {0}).", _isOwner);
+            }
+            else if (_handleTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _handleTrace.TraceEvent(TraceEventType.Verbose, HandleCopiedEvent,
+                    "Copied handle value 0x{0:X16} into block 0x{1:X16} (isOwner: {2}).",
+                    *(long*)NativeHandle, (long)NativeHandle, _isOwner);
+            }
+        }
+        #endregion
+
         #region Constructor region
         /// <summary>
         /// Internal constructor
@@ -32,6 +68,7 @@
             }
             NativeHandle = (void*)newHandle;
             _isOwner = true;
+            ReportHandleCopy();
         }
 
         /// <summary>
@@ -50,6 +87,7 @@
             // isOwner is stored unchanged; the single-argument constructor differs only in always
             // storing true.
             _isOwner = isOwner;
+            ReportHandleCopy();
        }
 
         /// <summary>
@@ -73,6 +111,12 @@
             // Returns the allocated copy from the constructor, or null after the dummy constructor
             // or a failed allocation.
             Handle_TColStd_HSequenceOfInteger* ret = (Handle_TColStd_HSequenceOfInteger*) NativeHandle;
+            // A null from the dummy constructor is intended and is not reported.
+            if (ret == null && _handleCopyFailed)
+            {
+                _handleTrace.TraceEvent(TraceEventType.Warning, MissingHandleReturnedEvent,
+                    "GetHandle returns null because the handle block could not be allocated at construction.");
+            }
             return ret;
         }
         #endregion
